The 1000 m rolling road page can show, and allow printing of, readings that do not belong to the finished test. When the page is entered again, the previous run's odometer readings, distances, accuracy, result and VIN are still there. Once a result is in, a late progress message still replaces the measured distance, and a late speed message still raises the speed warning. The label can then disagree with the captured data. Each run should start clean, a result should appear as a whole, and it should stay fixed until another run or result replaces it.

The page is driven entirely by event messages. Activation starts the test without awaiting it, and whatever comes back arrives through the HandleAsync overloads. Each overload writes its values straight into the page's properties and none asks whether the run it belongs to is still going. That is the root of the problem: the page has no notion of a run that has begun or finished, so any message is treated as current.

The clearest case is the progress handler. It assigns message.DistanceInMeters to DistanceMeasured, and its comment relies on the final result overwriting it. That holds only if the result is the last message to arrive. DistanceMeasured is also the property the result handler fills, and the comment there promises that the printed label and the captured data use the same values. A progress message handled after the result breaks that promise.

Take a result with a measured distance of 1000.4, followed by a progress message carrying 998. Under the present lines 1000.4 goes into the data capture, then DistanceMeasured becomes 998, and CanPrintLabel is already true, so the label carries 998. With the new lines the progress handler finds the test completed and returns, so the page stays at 1000.4 and matches the record.

The tolerance handler has the same gap. After a result, StopTheVehicleVisible is Visible, so the operator is told to stop. A vehicle that is stopping drops below the target speed, and if the model still reports that, the page sets HighLow to the too-low text and shows the warning beside the instruction to stop. I keep the trace line, which is useful for diagnosis, and skip only the on-screen part once the test is complete.

The second half is activation. It sets CanPrintLabel to false and hides the stop prompt and the speed warning, but leaves the readings alone. Suppose the first run ends with an accuracy of 1.2 and a pass, and the page is then activated again. At present the page opens on the new test still showing 1.2 and the passed text. With the change, the numbers go back to zero and Result and VIN to null before the new test starts.

I don't want to clear blindly on every activation, though. The page's handlers can run before it is activated for the first time, and an opening odometer reading delivered that early would be lost. So I remember whether a test has been started here, and clear only if one has, or if a result has already arrived. On an ordinary first activation an early opening reading survives just as it does now.

I considered clearing on deactivation instead. That would blank a finished result as soon as the operator left the page, and it would not help with late messages at all. Clearing at the start of the next run ties the reset to the event that makes the old values obsolete.

The opening reading needs its own thought. If an initial-values message arrives after a result, it can sensibly belong only to a new run. Ignoring it would leave the old opening reading to be recorded with the next result; accepting it alone would leave the finished result on screen with a foreign first odometer, still printable. So in that case the handler clears the readings, prepares the page for a run, and then stores the new value. Without a preceding result it behaves as it does today.

Both results handlers need to mark the run as finished, and both already repeat the same group of assignments: stop prompt, second odometer, two distances, accuracy, result text, VIN and print permission. Adding a flag to each copy would work, but completion is one state change and I prefer it in one place. A shared ShowResults method takes the values and enables printing last. The five-kilometre handler passes DistanceAccordingToTacho as the travelled distance, which is what it assigns now.

That sharing moves display ahead of most of the recording. Today each field is set just before its own parameter is written, and printing is enabled at the very end. Afterwards the full result is on the page first. If a recording call were to throw, the operator would see a complete result and could print it, rather than a half-filled page. I think that is the better outcome, and it is why the task speaks of a result appearing as a whole.

The captured data itself must not move. Parameter names, their order and their text stay as they are: the one-kilometre handler still formats the page's decimal properties, and the five-kilometre handler still formats the message values, including the percent sign on accuracy. The pass or fail outcome remains unrecorded in the five-kilometre path; that is a question about the stored record and not about stale readings.

A second results message is still accepted after the first. The existing behaviour starts a fresh capture record for each one, and ShowResults simply replaces every value it covers, so page and record continue to agree. What I do not do is hide a speed warning that was raised before the result arrived. It describes the run that was measured and may help explain a failure, so it stays until the next run begins. I leave CurrentSpeed out of the reset too, since it is a live reading that the next speed message replaces.

One assumption still has to be checked against the model: that progress resumes after a result only following a new activation or a new opening reading. That is probably so, since activation is what starts the test and the result tells the driver to stop. It is also worth confirming that every start publishes an opening reading, because a second activation now clears the old one. Both wizards that use this page, the France and Italy one and the Portugal one, end with it, so nothing after it in them depends on the cleared values, and no public member changes its name or type.

Tests should pin down the message order. A result followed by progress must leave DistanceMeasured untouched, and a result followed by a tolerance message must leave SpeedErrorVisible as it was. A second activation must show zeros and no result with printing off, while an opening reading delivered before the first activation must survive. A new opening reading after a result must clear the rest, after which progress updates the distance again. Both kinds of result should be exercised, since either one closes the run.

@@ -55,6 +55,12 @@
         private bool canPrintLabel;
         private Visibility fullUI;//Temporary fix
 
+        // Set once this page has started a test, so that a later activation knows there may be old
+        // readings to clear.
+        private bool testStarted;
+        // Set while the page shows a final result, which late messages must not alter.
+        private bool testCompleted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OneThousandMeterTestFranceItalyPortugalRollingRoadViewModel" /> class.
         /// </summary>
@@ -78,15 +84,21 @@
         /// </returns>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            CanPrintLabel = false;
+            // Readings of an earlier run must not stay on the page while a new test is running. On an
+            // ordinary first activation nothing is cleared, so an opening reading that arrived
+            // early is kept.
+            if (testStarted || testCompleted)
+                ClearReadings();
+
+            testStarted = true;
+            PrepareForRun();
+
             // The label button is shown only when the country is Portugal, compared without regard
             // to case; elsewhere it is collapsed and takes no layout space.
             LabelButtonVisible = model.Country.ToLowerInvariant() == "portugal" ? Visibility.Visible : Visibility.Collapsed;
 
             // Next stays disabled during the test; nothing on this page enables it again.
             CanNext = false;
-            StopTheVehicleVisible = Visibility.Hidden;
-            SpeedErrorVisible = Visibility.Hidden;
             // The target speed is shown with a fixed allowance of 5 km/h.
             DrivingSpeed = string.Format(Resources.Properties.WPResources.DriveAtPlusPerKmPerH, model.RollingRoadSpeed, 5);
             // Started without awaiting; results come back as event messages handled below, not
@@ -373,6 +385,57 @@
             printDoc.PrintPage += DocOnPrintPage;
             // Print the document.
             printDoc.Print();
+        }
+
+        /// <summary>
+        /// Clears the readings and the result of the previous run.
+        /// </summary>
+        private void ClearReadings()
+        {
+            FirstOdometer = 0;
+            SecondOdometer = 0;
+            DistanceMeasured = 0;
+            DistanceTravelled = 0;
+            Accuracy = 0;
+            Result = null;
+            VIN = null;
+        }
+
+        /// <summary>
+        /// Puts the page in the state for a running test: no result, no prompts and no printing.
+        /// </summary>
+        private void PrepareForRun()
+        {
+            testCompleted = false;
+            CanPrintLabel = false;
+            StopTheVehicleVisible = Visibility.Hidden;
+            SpeedErrorVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the final result of a run and marks the run as completed.
+        /// </summary>
+        /// <param name="odometerAfterTest">The final reading of the odometer.</param>
+        /// <param name="measured">The distance measured.</param>
+        /// <param name="travelled">The distance travelled.</param>
+        /// <param name="testAccuracy">The accuracy.</param>
+        /// <param name="passed">if set to <c>true</c> the test was passed.</param>
+        /// <param name="vin">The vin.</param>
+        private void ShowResults(decimal odometerAfterTest, decimal measured, decimal travelled, decimal testAccuracy, bool passed, string vin)
+        {
+            // From here on late progress and speed tolerance messages are ignored.
+            testCompleted = true;
+            StopTheVehicleVisible = Visibility.Visible;
+
+            SecondOdometer = odometerAfterTest;
+            DistanceMeasured = measured;
+            DistanceTravelled = travelled;
+            Accuracy = testAccuracy;
+            Result = passed ? Resources.Properties.WPResources.TestPassed : Resources.Properties.WPResources.TestFailed;
+            VIN = vin;
+
+            // Printing is allowed only after every value of the result has been set.
+            CanPrintLabel = true;
         }
 
         private void DocOnPrintPage(object sender, PrintPageEventArgs ppea)
@@ -418,6 +481,14 @@
         /// </returns>
         public Task HandleAsync(IOneThousandMeterTestInitialValuesMessage message, CancellationToken cancellationToken)
         {
+            // An opening reading that follows a result belongs to a new run, so the finished result
+            // is cleared rather than mixed with it.
+            if (testCompleted)
+            {
+                ClearReadings();
+                PrepareForRun();
+            }
+
             FirstOdometer = message.OdometerBeforeTest;
             return Task.CompletedTask;
         }
@@ -433,6 +504,12 @@
         public Task HandleAsync(ISpeedOutOfToleranceMessage message, CancellationToken cancellationToken)
         {
             Trace.WriteLine("Speed out of tolerance, speed = " + message.Speed.ToString());
+
+            // After the result the driver is told to stop, so leaving the speed range is expected
+            // and no warning is raised.
+            if (testCompleted)
+                return Task.CompletedTask;
+
             HighLow = message.SpeedTooHigh ? Resources.Properties.WPResources.SpeedIsTooHigh : Resources.Properties.WPResources.SpeedIsTooLow;
             SpeedErrorVisible = Visibility.Visible;
             return Task.CompletedTask;
@@ -456,30 +533,23 @@
             // never arrived, this records zero.
             XmlBuilder.AddParameter(XmlBuilder.ProcessName.OneThousandMeterTestFranceItalyPortugalRollingRoad, "OdometerBeforeReading", FirstOdometer.ToString());
 
-            StopTheVehicleVisible = Visibility.Visible;
-            SecondOdometer = message.OdometerAfterTest;
-            // Each field is set on screen before it is recorded, so the printed label and the
+            // The whole result is set on screen before it is recorded, so the printed label and the
             // captured data use the same values.
+            ShowResults(
+                message.OdometerAfterTest,
+                message.DistanceMeasured,
+                message.DistanceTravelled,
+                message.Accuracy,
+                message.PassedTest,
+                message.VIN);
+
             XmlBuilder.AddParameter(XmlBuilder.ProcessName.OneThousandMeterTestFranceItalyPortugalRollingRoad, "OdometerAfterReading", SecondOdometer.ToString());
-
-            DistanceMeasured =  message.DistanceMeasured;
             XmlBuilder.AddParameter(XmlBuilder.ProcessName.OneThousandMeterTestFranceItalyPortugalRollingRoad, "DistanceMeasured", DistanceMeasured.ToString());
-
-            DistanceTravelled = message.DistanceTravelled;
             XmlBuilder.AddParameter(XmlBuilder.ProcessName.OneThousandMeterTestFranceItalyPortugalRollingRoad, "DistanceTravelled", DistanceTravelled.ToString());
-
-            Accuracy = message.Accuracy;
             XmlBuilder.AddParameter(XmlBuilder.ProcessName.OneThousandMeterTestFranceItalyPortugalRollingRoad, "Accuracy", Accuracy.ToString());
-
-            Result = message.PassedTest ? Resources.Properties.WPResources.TestPassed : Resources.Properties.WPResources.TestFailed;
             // Data capture stores fixed English "Passed"/"Failed" text, while the screen shows the
             // localised text.
             XmlBuilder.AddParameter(XmlBuilder.ProcessName.OneThousandMeterTestFranceItalyPortugalRollingRoad, "Result", message.PassedTest ? "Passed" : "Failed");
-
-            VIN = message.VIN;
-
-            // Printing is allowed only after a full result has set every value the label prints.
-            CanPrintLabel = true;
 
             return Task.CompletedTask;
         }
@@ -494,7 +564,16 @@
         /// </returns>
         public Task HandleAsync(IFiveThousandMeterTestResultsMessage message, CancellationToken cancellationToken)
         {
-            StopTheVehicleVisible = Visibility.Visible;
+            // In this path the pass/fail outcome is shown but not recorded in data capture, and
+            // FirstOdometer is left unchanged.
+            ShowResults(
+                message.OdometerAfterTest,
+                message.DistanceMeasured,
+                message.DistanceAccordingToTacho,
+                message.Accuracy,
+                message.PassedTest,
+                message.VIN);
+
             // The five-kilometre results are recorded under their own process name, separate from
             // the one-kilometre test.
             XmlBuilder.ProcessName processName = XmlBuilder.ProcessName.FiveThousandMeterTestPart2RollingRoad;
@@ -507,36 +586,22 @@
             XmlBuilder.AddParameter(processName, "Time", message.Time.ToString("HH:mm"));
             XmlBuilder.AddParameter(processName, "VRN", message.VRN);
             XmlBuilder.AddParameter(processName, "L-factor average", message.LFactor.ToString());
-
-            DistanceMeasured = message.DistanceMeasured;
             XmlBuilder.AddParameter(processName, "Distance RR (5000m)",message.DistanceMeasured.ToString());
-
-            DistanceTravelled = message.DistanceAccordingToTacho;
             XmlBuilder.AddParameter(processName, "Distance Odometer (5000m)",message.DistanceAccordingToTacho.ToString());
-
-            Accuracy = message.Accuracy;
             // Here accuracy is stored with a percent sign, unlike the one-kilometre record, which
             // stores the bare number.
             XmlBuilder.AddParameter(processName, "Accuracy",message.Accuracy.ToString() + "%");
 
-            // In this path the pass/fail outcome is shown but not recorded in data capture, and
-            // FirstOdometer is left unchanged.
-            Result = message.PassedTest ? Resources.Properties.WPResources.TestPassed : Resources.Properties.WPResources.TestFailed;
-            
-            SecondOdometer = message.OdometerAfterTest;
-
-            VIN = message.VIN;
-
-            CanPrintLabel = true;
-
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(IOneThousandMeterTestDistanceTravelledMessage message, CancellationToken cancellationToken)
         {
-            // Progress during the run updates the measured distance only; the final result message
-            // overwrites it.
-            DistanceMeasured = message.DistanceInMeters;
+            // Progress during the run updates the measured distance only. The final result message
+            // overwrites it, and progress that arrives after the result is ignored.
+            if (!testCompleted)
+                DistanceMeasured = message.DistanceInMeters;
+
             return Task.CompletedTask;
         }
 
